A clipped item's rolling sound is set to one volume when the run starts and then never changes. If the player changes the plugin volume setting while items are in transit, the running trolleys ignore it until they are clipped again. The roll also plays at full level right up to the end of the line and then stops dead when the trolley is destroyed, at the same moment as the arrival sound. Running trolleys should follow the current volume setting, and their roll should ease out over the last short stretch before the end, so arrival sounds like the trolley coming to a stop.

Today `Apply` builds the trolley, attaches a looping `AudioSource` through `Registry.Source`, and sets `l.Roll.volume = RollVolume * Plugin.Volume.Value` once. Nothing in `LateUpdate` touches `l.Roll` again. Each frame only moves `T`, places the trolley and hangs the item. When `T` reaches `end`, `Registry.PlayAt(Registry.ArriveClip, ...)` fires and `Finish` destroys the trolley, which takes the source with it. So the roll sits at a fixed level for the whole run and is cut off in a single frame. Because the level is read only once, a volume change made during a run has no effect on that run.

The cleanest fix is to work the volume out from the run's state instead of storing it. I'm adding a small static helper that takes a `Load` and returns the level. It is `RollVolume * Plugin.Volume.Value` scaled by how far the trolley still has to go, clamped to 0..1 over a fixed fade distance. Reading `Plugin.Volume.Value` on every call fixes the stale setting as well. Both symptoms come from the same stored value, so one helper covers both.

The distance left has to be in world units, not raw `T`. `LateUpdate` advances `T` by `Speed * Time.deltaTime / Mathf.Max(0.5f, Length)`, so one unit of `T` is `Mathf.Max(0.5f, Length)` world units. The helper therefore computes `Mathf.Abs(end - l.T) * Mathf.Max(0.5f, l.Line.Length)`, picking `end` the same way the loop does: `TMax` for a positive `Dir`, `TMin` otherwise. Using the same length floor keeps the fade consistent with how fast the trolley moves. The new `RollFade` constant is 2.5 line units, which sits after `GrabGrace` in the existing constant declaration. Its doc comment needs updating so it no longer describes only the factor and the grace.

I considered a time-based fade instead, based on the seconds left at the current speed. That would make fast runs fade over long distances and slow runs over short ones. A distance fade is simpler, matches what the player sees approaching the end, and doesn't depend on `Speed`. I also considered fading in at the start using `Started`. That isn't part of this problem, and the clip sound already marks the start.

In `Apply`, the helper can be called right after the `Load` is built, because `Line`, `T` and `Dir` are already set in the initialiser. It replaces the fixed-volume assignment. The pitch line stays as it is. In `LateUpdate`, the update goes right after the trolley is positioned and before the arrival check. It is guarded by `l.Roll != null`, which uses Unity's null check and so also covers a trolley that was destroyed elsewhere. On the arrival frame the level works out to zero just before `Finish` destroys the source, so the fade ends cleanly.

Here is an example with `end` at 1, a line 20 units long and speed 5. At `T` = 0.9, the distance left is 0.1 × 20 = 2 units, so the factor is 2 / 2.5 = 0.8. The roll plays at 0.6 × 0.8 = 0.48 times the volume setting, where today it plays at 0.6 times the setting. At `T` = 0.5, 10 units remain, the factor clamps to 1, and the level is unchanged at 0.6 times the setting. A very short line of length 0.3 is treated as 0.5 long, so starting from the far end gives 0.5 / 2.5 = 0.2 of full level. That is quiet, but the run only lasts a fraction of a second anyway.

There are some edge cases. An item clipped very close to the end starts almost silent, which is correct because the trolley is already finishing. A start `t` outside the line's range just gives a larger distance and full level until the fade region. If the volume setting is 0, the result is 0 as it is today. `Reset`, `LineGone` and a pickup still end runs abruptly, which is fine because those are interruptions, not arrivals.

A test should check three things. The level at a point well before the end should equal `RollVolume * Plugin.Volume.Value`. It should be proportionally lower within 2.5 units of the end and zero at the end, in both directions. Changing `Plugin.Volume.Value` mid-run should change `l.Roll.volume` on the next `LateUpdate`.

@@ -35,9 +35,10 @@
         private static readonly List<Load> Loads = new List<Load>();
 
         /// <summary>
-        /// RollVolume is the roll sound's volume factor; GrabGrace is in seconds.
-        /// </summary>
-        private const float RollVolume = 0.6f, ItemDrop = 0.45f, GrabGrace = 0.8f;
+        /// RollVolume is the roll sound's volume factor; GrabGrace is in seconds. RollFade is the
+        /// distance in line units before the end over which the roll sound fades out.
+        /// </summary>
+        private const float RollVolume = 0.6f, ItemDrop = 0.45f, GrabGrace = 0.8f, RollFade = 2.5f;
 
         /// <summary>
         /// Used to decide whether an item may be clipped on. Zipline kits, ragdolls, deactivated
@@ -101,7 +102,8 @@
             {
                 l.Roll = Registry.Source(l.Trolley, true);
                 l.Roll.clip = Registry.RollClip;
-                l.Roll.volume = RollVolume * Plugin.Volume.Value;
+                // The level follows the volume setting and the distance left, see RollLevel.
+                l.Roll.volume = RollLevel(l);
                 // Pitch uses the unfloored speed: speed 7.5 gives Clamp01(0.5) and a pitch of
                 // 1.05, and any speed of 15 or more gives 1.25.
                 l.Roll.pitch = Mathf.Lerp(0.85f, 1.25f, Mathf.Clamp01(speed / 15f));
@@ -149,6 +151,9 @@
                 // The tangent is multiplied by Dir so the trolley faces its direction of travel.
                 Vector3 dir = l.Line.Tangent(l.T) * l.Dir;
                 if (l.Trolley != null) l.Trolley.transform.SetPositionAndRotation(hp, Quaternion.LookRotation(dir, Vector3.up));
+                // Re-read every frame so setting changes apply mid-run and the roll eases out near
+                // the end instead of stopping dead on arrival.
+                if (l.Roll != null) l.Roll.volume = RollLevel(l);
 
                 // The item hangs 1.05 units below the hook point.
                 Vector3 ip = hp + Vector3.down * 1.05f;
@@ -162,6 +167,19 @@
                 }
                 else if (!l.Item.isHeld) Hold(l.Item, ip);
             }
+        }
+
+        /// <summary>
+        /// The roll sound's level for a run: RollVolume times the current volume setting, scaled
+        /// down linearly over the last RollFade units before the line's end. The distance left uses
+        /// the same 0.5 length floor as the step in LateUpdate. For example, 2 units left gives a
+        /// factor of 0.8, and at the end the level is zero.
+        /// </summary>
+        private static float RollLevel(Load l)
+        {
+            float end = l.Dir > 0 ? l.Line.TMax : l.Line.TMin;
+            float left = Mathf.Abs(end - l.T) * Mathf.Max(0.5f, l.Line.Length);
+            return RollVolume * Plugin.Volume.Value * Mathf.Clamp01(left / RollFade);
         }
 
         /// <summary>
